When final blocks are drawn, every shaft asks for an inlet block and a RAP outlet block, including shafts at the open ends of a run where no pipe enters or leaves. Those requests carry no position and no diameter, because only an adjacent pipe supplies them. An inlet or outlet block should be requested only on a side where a pipe really meets the shaft, for both water directions and for a run of a single shaft. Blocks at connected sides, the SMP, SMP2 and DMP blocks, and the shaft order must stay as they are.

The loop in DrawFinalBlocks fills one ShaftPoints per shaft, and two separate parts of it decide about pipe ends. The IsDrawn branches set PipeIns[0].CreateBlock and CreateBlock_RAPout to true, whichever branch is taken. Later, the neighbouring pipes supply the inlet point, the outlet point and the two diameters, but only if those neighbours exist. Nothing ties the two parts together, so a shaft can ask for a block whose location was never filled in.

That happens at the ends of every run. The first shaft has no pipe before it and the last normally has none after it, so each lacks one of the two connections. The request flag is still true there while the point and diameter keep whatever ShaftPoints and ShaftPipeIn start with. What DrawBlocks makes of such a request depends on its own code; if the CAD point is a plain value type, the block probably lands at the drawing origin. Either way, the data handed over claims a pipe end that does not exist.

Take five elements S0, P1, S2, P3, S4 with the water running Downstream. Today S0 gets CreateBlock true on its inlet with no Point or Diameter assigned, while its RAPout comes from P1.Point1. S2 is complete, with its inlet from P1.Point2 and its outlet from P3.Point1. S4 has its inlet from P3.Point2, but CreateBlock_RAPout is true with RAPout and RAPOutDiameter untouched. So two of the six pipe-end requests have nothing behind them.

With the new lines, S0 has no incoming pipe and its inlet CreateBlock becomes false; S4 has no outgoing pipe and CreateBlock_RAPout becomes false. The other four requests remain true with the same points and diameters as before. A run of one shaft is the extreme case: today it asks for both an inlet and an outlet with no pipe anywhere, and afterwards it asks for neither, while its SMP and DMP handling still follows IsDrawn.

The same five elements running Upstream swap the roles. The water enters S0 from P1, so its inlet is P1.Point1, and it is the outlet of S0 that has no pipe. At S4 the outlet is P3.Point2 and the inlet is the open side. The flags therefore cannot be decided from the list position alone; they have to follow the pipe that actually plays the inlet or outlet role for the given WaterDirection.

The smallest fix would be to start both flags at false and set them to true inside the four direction branches. It would work, but it leaves the direction rule written out twice, once for the preceding pipe and once for the following one, and adds a flag to each of the four places that already have to agree. That spread is how the flags and the points came apart in the first place, so I prefer to reshape this part of the loop.

Instead I first look up prevPipe and nextPipe, each null when the list has no such neighbour, and then map them once to pipeIn and pipeOut according to the direction. After that, inlet and outlet each get one short section: the flag is simply whether the pipe exists, and the point and diameter are taken from that same pipe. A request and its position then always come from one source.

The pipe ends need care, because the direction also changes which end touches the shaft. Point1 of a pipe lies at the shaft before it in the list and Point2 at the shaft after it, as the present assignments show. The incoming pipe therefore contributes Point2 when the run is downstream and Point1 otherwise, and the outgoing pipe the reverse. I keep the test as equality with Downstream, so any other value still takes the path that the existing else branches take.

I considered reversing the element list up front for upstream runs, so that one downstream rule would serve both. The loop relies on shafts sitting at even indices, though, and a list that happens to end with a pipe would have a pipe at index zero once turned around, which would make the ShaftData cast fail. Walking the list in its own order avoids that. It also keeps today's result for such a list: the last shaft still sees the trailing pipe as its following pipe and gets a block there.

The single ShaftPipeIn entry stays on every shaft, even where no pipe enters. Leaving it out might look tidier, but the drawing side probably expects at least one entry per shaft, and that would have to be checked first. Setting CreateBlock to false says what is needed without changing the shape of the data. I also assign the flags explicitly in both cases, so the outcome does not rest on their initial values.

With the pipe-end flags gone from the IsDrawn branches, those branches differ only in three booleans that equal IsDrawn itself, so they collapse into three assignments. A shaft that is not drawn still shows its pipe ends where pipes exist, which is what the present else branch does for connected sides. The early return on EndDrawBlocks is untouched, and the model that calls DrawFinalBlocks with the document and its data needs no change because the signature is the same.

Tests would be easiest against the block data itself, though it is built and passed on in one method, so a check in a drawing may be the practical route. It should cover a run of three shafts in each direction, confirming one open inlet and one open outlet at the proper ends and unchanged points elsewhere. It should also cover a lone shaft, which must produce no pipe-end blocks, and a shaft with IsDrawn false between two pipes, which must keep both of its pipe ends.

@@ -2,7 +2,8 @@
  * Builds block-creation data from the committed DataHistory elements and hands it to
  * CommandKBlock.DrawBlocks, unless Settings disables final blocks. For each shaft it records the
  * SMP, DMP and diameter. It then attaches the neighbouring pipes as inlet or outlet depending on
- * the water direction. For upstream runs it reverses the shaft list before drawing.
+ * the water direction, and requests an inlet or outlet block only where there is such a pipe. For
+ * upstream runs it reverses the shaft list before drawing.
  */
 using CadPlugin.Common;
 using Bricscad.ApplicationServices;
@@ -21,6 +22,10 @@
     /// </summary>
     class BlockDrawerManager
     {
+        /// <summary>
+        /// Draws blocks for all shafts of the run. The open side of a shaft at either end of the
+        /// run, where no pipe enters or leaves, gets no inlet or outlet block.
+        /// </summary>
         public static void DrawFinalBlocks(Document doc, DataHistory mgr)
         {
             if (Settings.Instance.EndDrawBlocks == false) return;
@@ -30,6 +35,7 @@
             BlockCreationData blockData = new BlockCreationData();
             blockData.Name = new BlockNameData() { StartIndex = 1, Prefix = "SH" };
 
+            bool isDownstream = mgr.WaterDirection == WaterDirection.Downstream;
             var datas = mgr.Elements.ToList();
             // Steps by two because shafts are at even indices, with the pipe between two shafts at
             // the odd index.
@@ -48,55 +54,34 @@
                 shaftData.PipeIns.Add(new ShaftPipeIn());
 
                 // IsDrawn switches only the SMP, SMP2 and DMP blocks; the inlet and RAP outlet
-                // blocks are enabled in both branches.
-                if (shaft.IsDrawn)
+                // blocks depend on the adjacent pipes.
+                shaftData.CreateBlock_SMP = shaft.IsDrawn;
+                shaftData.CreateBlock_SMP2 = shaft.IsDrawn;
+                shaftData.CreateBlock_DMP = shaft.IsDrawn;
+
+                // The first shaft has no preceding pipe, the last shaft has no following pipe.
+                PipeData prevPipe = i > 0 ? (PipeData)datas[i - 1] : null;
+                PipeData nextPipe = i + 1 < datas.Count ? (PipeData)datas[i + 1] : null;
+
+                // Downstream, water enters through the preceding pipe and leaves through the
+                // following one; upstream, it is the other way around.
+                PipeData pipeIn = isDownstream ? prevPipe : nextPipe;
+                PipeData pipeOut = isDownstream ? nextPipe : prevPipe;
+
+                // Point1 of a pipe is at the shaft before it in the list, Point2 at the shaft after it.
+                ShaftPipeIn inlet = shaftData.PipeIns[0];
+                inlet.CreateBlock = pipeIn != null;
+                if (pipeIn != null)
                 {
-                    shaftData.CreateBlock_SMP = true;
-                    shaftData.CreateBlock_SMP2 = true;
-                    shaftData.CreateBlock_DMP = true;
-                    shaftData.PipeIns[0].CreateBlock = true;
-                    shaftData.CreateBlock_RAPout = true;
-                }
-                else
-                {
-                    shaftData.CreateBlock_SMP = false;
-                    shaftData.CreateBlock_SMP2 = false;
-                    shaftData.CreateBlock_DMP = false;
-                    shaftData.PipeIns[0].CreateBlock = true;
-                    shaftData.CreateBlock_RAPout = true;
+                    inlet.Point = CADGraphicsConverter.ToCADPoint(isDownstream ? pipeIn.Point2 : pipeIn.Point1);
+                    inlet.Diameter = pipeIn.Diameter;
                 }
 
-                // The first shaft has no preceding pipe. Downstream, the preceding pipe's Point2
-                // becomes this shaft's inlet; upstream, the same point becomes its outlet.
-                if (i > 0)
+                shaftData.CreateBlock_RAPout = pipeOut != null;
+                if (pipeOut != null)
                 {
-                    var prevPipe = (PipeData)datas[i - 1];
-                    if (mgr.WaterDirection == WaterDirection.Downstream)
-                    {
-                        shaftData.PipeIns[0].Point = CADGraphicsConverter.ToCADPoint(prevPipe.Point2);
-                        shaftData.PipeIns[0].Diameter = prevPipe.Diameter;
-                    }
-                    else
-                    {
-                        shaftData.RAPout = CADGraphicsConverter.ToCADPoint(prevPipe.Point2);
-                        shaftData.RAPOutDiameter = prevPipe.Diameter;
-                    }
-                }
-                // The last shaft has no following pipe. Downstream, the next pipe's Point1 is the
-                // outlet; upstream, it is the inlet.
-                if (i + 1 < datas.Count)
-                {
-                    var nextPipe = (PipeData)datas[i + 1];
-                    if (mgr.WaterDirection == WaterDirection.Downstream)
-                    {
-                        shaftData.RAPout = CADGraphicsConverter.ToCADPoint(nextPipe.Point1);
-                        shaftData.RAPOutDiameter = nextPipe.Diameter;
-                    }
-                    else
-                    {
-                        shaftData.PipeIns[0].Point = CADGraphicsConverter.ToCADPoint(nextPipe.Point1);
-                        shaftData.PipeIns[0].Diameter = nextPipe.Diameter;
-                    }
+                    shaftData.RAPout = CADGraphicsConverter.ToCADPoint(isDownstream ? pipeOut.Point1 : pipeOut.Point2);
+                    shaftData.RAPOutDiameter = pipeOut.Diameter;
                 }
 
                 blockData.Shafts.Add(shaftData);
